Today the only way to keep a particular extension out of backups is to edit the built-in category list itself. If that list is emptied, the defaults are written back, and switching the category off drops every extension in it. A user who wants Office and image files but not, say, plain text or PDF has no clean way to express that. We want an optional per-user exclusion list in the same registry location, read on each filter build. Any extension in it, in any letter case, is left out of the final filter whichever category it came from. When the list is missing or empty, the filter must stay exactly as it is now.

GetBackupFilter reads four extension lists (MSOffice, HANOffice, Image, Append) from the RansomShield key under the current user. Each list is trimmed and put through GetCleanedFilter. The three built-in lists are refilled with defaults and written back when they come out empty. Any list whose UseFilter switch reads exactly "false" is blanked. The survivors are joined with semicolons, cleaned again and wrapped as ";...;". The form that starts a backup stores the result as BACKUP_FILTER.

That design gives a user only two levers per category: edit the list or turn the whole category off. Editing is fragile, because a list cleaned down to "" is silently replaced by its default and saved again. So a user who deletes every entry from HANOffice to get rid of "txt" and "pdf" gets them back on the next call. Turning the switch off also removes "hwp", which they may want. Nothing in the function lets one extension be subtracted while the rest of a category stays.

I want a fifth value, "Filter Except", read the same way as the others: through GetRegistryCurrentUser, trimmed and passed through GetCleanedFilter. Its entries are removed from the joined list before it is wrapped in semicolons. It also gets a "UseFilter Except" switch that follows the same rule as the other four: only the exact text "false" turns it off. Unlike the three built-in lists, it has no default and is never written back, so a missing value reads as "" and changes nothing. Existing installs therefore return byte for byte what they return today.

I could have put the exclusion inside GetCleanedFilter or applied it per category before the join. I am not doing either. GetCleanedFilter is a general normaliser applied to every stored list, and it should keep meaning only "tidy the separators". Excluding per category would need four calls, one for each list. Removing from the single joined string handles every source at once. So I am adding a small helper, GetFilterWithout, next to GetCleanedFilter. It splits both strings on ';' and keeps an entry only if it is non-empty and matches no exclusion. It then runs the rebuilt string back through GetCleanedFilter, so a trailing semicolon is dropped.

The comparison is case-insensitive (StringComparison.OrdinalIgnoreCase). The lists are hand-typed, and a user writing "PDF" clearly means the "pdf" that the defaults use. For the list being kept, the entries' own case is preserved, so the stored filter keeps its present spelling. Spaces inside an entry are compared as they stand, matching how GetCleanedFilter keeps them. If the exclusion string is empty, the helper returns its input untouched, which is what makes the no-exclusion path identical to the current one.

Take the defaults with "Filter Except" set to " txt; PDF ". Cleaning gives "txt;PDF". Under the present lines, GetBackupFilter returns ";doc;docx;ppt;pptx;xls;xlsx;hwp;pdf;txt;jpg;jpeg;png;bmp;psd;". Under the new lines, the joined list loses "pdf" and "txt", and the result is ";doc;docx;ppt;pptx;xls;xlsx;hwp;jpg;jpeg;png;bmp;psd;". With "Filter Except" absent, both versions return the first string.

On the edge cases: if the exclusions cover every enabled entry, the helper rebuilds "", GetCleanedFilter leaves "" as "", and the function returns ";;", which is the same shape as when every category is disabled today. So the existing comment about ";;" still holds. An exclusion that names an extension not in any list is harmless. If "UseFilter Except" is "false", m_except becomes "" and the exclusion is bypassed while the stored list stays intact. I am also updating the summary and the final inline comment of GetBackupFilter so they describe the removal step.

A test should pin down several things. The no-exclusion case must equal the current output. A mixed-case exclusion must drop the matching lowercase default. Excluding everything must give ";;". Setting "UseFilter Except" to "false" must restore the full list. It should also confirm that nothing is written to "Filter Except" when it is missing.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Returns the enabled extensions as one string wrapped in semicolons, for example
         /// ";doc;docx;jpg;", so every entry, the first and last included, has a semicolon on both
-        /// sides.
+        /// sides. Entries listed under "Filter Except" are then removed, ignoring letter case,
+        /// whichever list they came from.
         /// </summary>
         public static string GetBackupFilter()
         {
@@ -77,6 +78,10 @@
             m_image = GetCleanedFilter(m_image.Trim());
             m_append = GetCleanedFilter(m_append.Trim());
 
+            // The exclusion list has no default and is never written back, so a missing value
+            // reads as "" and leaves the filter as it is.
+            string m_except = GetCleanedFilter(GetRegistryCurrentUser("Software\\DrariLix\\RansomShield", "Filter Except").Trim());
+
             // An empty list is refilled with its default and written back, so the registry holds
             // the defaults after the first call. The append list has no default and stays empty.
             if (m_msoffice == "") {
@@ -106,11 +111,18 @@
             if (GetRegistryCurrentUser("Software\\DrariLix\\RansomShield", "UseFilter Append") == "false")
                 m_append = "";
 
+            if (GetRegistryCurrentUser("Software\\DrariLix\\RansomShield", "UseFilter Except") == "false")
+                m_except = "";
+
             // Disabled parts leave doubled separators that the cleanup collapses. For example,
             // "doc;docx" + ";" + "" + ";" + "jpg" + ";" + "" gives "doc;docx;;jpg;", which cleans
-            // to "doc;docx;jpg" and returns ";doc;docx;jpg;". If every part is empty, the result
-            // is ";;".
-            filter = ";" + GetCleanedFilter(m_msoffice + ";" + m_haoffice + ";" + m_image + ";" + m_append) + ";";
+            // to "doc;docx;jpg" and returns ";doc;docx;jpg;". Excluded entries are dropped after
+            // the join, so "doc;docx;jpg" with the exclusion "DOCX" returns ";doc;jpg;". If every
+            // part is empty or excluded, the result is ";;".
+            string m_joined = GetCleanedFilter(m_msoffice + ";" + m_haoffice + ";" + m_image + ";" + m_append);
+            m_joined = GetFilterWithout(m_joined, m_except);
+
+            filter = ";" + m_joined + ";";
 
             return filter;
         }
@@ -229,6 +241,39 @@
             return oFilter;
         }
 
+        /// <summary>
+        /// Drops from a cleaned list every entry that also appears in the except list, comparing
+        /// without regard to case. For example, "doc;docx;txt" with "TXT;docx" gives "doc". An
+        /// empty except list returns the list unchanged.
+        /// </summary>
+        public static string GetFilterWithout(string oFilter, string oExcept)
+        {
+            if (oExcept == "")
+                return oFilter;
+
+            string[] tExcepts = oExcept.Split(';');
+            StringBuilder tResult = new StringBuilder();
+
+            foreach (string tEntry in oFilter.Split(';'))
+            {
+                bool tSkip = false;
+
+                foreach (string tExcept in tExcepts)
+                {
+                    if (string.Equals(tEntry, tExcept, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tSkip = true;
+                        break;
+                    }
+                }
+
+                if (!tSkip && tEntry != "")
+                    tResult.Append(tEntry).Append(';');
+            }
+
+            return GetCleanedFilter(tResult.ToString());
+        }
+
 
 
 
